Areas that contain zero-length Bézier segments, or no segments at all, are not handled. A zero-length segment at the start of a list is split off by Split as its own loop made of a single point. Contains may then pick that point as the nearest loop and answer wrongly. In Intersection, a zero-length segment puts two segment starts on the same spot, so a crossing there throws. An empty area fails with a raw sequence error. Such segments should be ignored, and an area with nothing of extent should contain no point and intersect nothing.

The geometry code assumes that every segment has some length, but callers can pass segments whose control points all sit on one spot. Examples are a closing piece that already starts at the loop's start point, or a leftover after a transform. Nothing in this file filters such segments out, and several places misbehave because of them.

In Contains, the segments are passed straight to Split, which closes a loop as soon as a segment's end equals the loop's start. A zero-length first segment therefore closes immediately and is emitted as a loop of its own. It then joins shapesWithHits with probably zero hits. When there are several loops, the one whose nearest point is closest to the query point decides the result, so this point loop can win. Take a point loop at (5,5) listed before the square (0,0)->(0,10)->(10,10)->(10,0)->(0,0), with the query point (5,5.5). The point loop lies 0.5 away and the square 4.5 away, so the point loop is chosen. Its shoelace total is 0, so IsCcw is false, and an even count of 0 gives false. The +X ray does cross the square once. The square's sum is positive, so it is not counted as CCW, and an odd count makes it contain the point. The correct answer is true, and the present code returns false.

Inside a real loop, a zero-length segment is also harmful to the ray test. Its direction is meaningless, and its two ends coincide. Any hit on it lands within epsilon of an end, which only forces a restart with a new random direction.

In Intersection, CreateVertices makes one original vertex per segment at its first control point. A zero-length segment therefore leaves two original vertices at the same place: its own start and the start of the following segment. If the other area's boundary crosses at that spot, FindExactVertex walks the ring and finds two original vertices within epsilon of the crossing point. It then throws UnprocessableShapeException, which reaches the caller as FindAreaIntersectionException. An example is a square with a zero-length segment at the corner (10,0), crossed by the line from (5,-5) to (15,5). A plain corner would have produced one match there.

An empty area, or one made only of such segments once they are dropped, fails differently. CreateVertices ends with ValidateThisVertices(bezierList.First()), and First on an empty list throws InvalidOperationException. That exception is not UnprocessableShapeException, so it escapes Intersection raw. CalculateIntersectionAvoidDirection calls Intersection first, so it inherits the same failure.

I considered making Split itself skip or merge zero-length segments. Split is generic over TVector, and Invert relies on it, so changing it would also change what Invert emits. It would also drift: when several tiny pieces are dropped, the loop-closing comparison against the first start point could miss and throw "Unclosed shape." where it works today. I leave Split alone. In Contains I keep running Split on the raw segments and simply ignore what has no extent. A loop whose segments all lack extent is skipped before it can enter shapesWithHits, and inside a real loop each such segment is skipped before the direction check. Because Split still sees the untouched chain, loops close exactly where they close now.

For Intersection I drop the segments when the rings are built, inside CreateVertices. Each dropped segment starts and ends within epsilon of one point, so its neighbours still meet within that distance, and the ring is linked by vertices rather than by exact point equality anyway. Once the duplicate vertex is gone, FindExactVertex finds exactly one original vertex at the corner, and the normal corner handling takes over. GetInsideOutsideInfo calls Contains with the original area, and Contains now ignores such segments on its own, so the classification does not need separate treatment.

The test for "has no extent" is a private helper that checks whether every control point is within epsilon of the first, using the same EpsilonEquals and GetControlPoints calls the file already uses on Float2 segments. A second helper filters a segment sequence with it. Both stay private and are specific to Float2, which is all the affected methods use. I avoid the name IsDegenerate in case the library interface already exposes a member by that name. An instance method would silently take precedence over the extension.

For empty input, Intersection returns an empty list up front when either area has no segment with extent. Such an area has no interior, so it cannot overlap anything. That follows the documented empty result and lets CalculateIntersectionAvoidDirection return its zero vector before it ever calls GetBounds on an empty area. CreateVertices also throws UnprocessableShapeException("Empty shape.") if nothing is left, so a future caller gets the exception that Intersection already wraps instead of a sequence error. In Contains, the fallback when no loop is left becomes an explicit false. Before, it asked IsCcw of all segments. Zero-length-only areas never reached it, because Split made a loop of each such segment, and for an empty area it probably gave false, so the visible answer for an empty area stays the same while the comment now tells the truth.

Some edge cases remain. A segment shorter than epsilon but not collapsed to a point in every control point, such as a small arc, is kept, because one control point lies farther out. The query point sitting exactly on a dropped segment's spot behaves as a query on the neighbouring corner did before. A long run of consecutive tiny segments is dropped in Intersection, so the neighbouring edges may leave a gap slightly larger than epsilon. Split is unaffected because it still sees them all. The docs on CalculateIntersectionAvoidDirection, Intersection and CreateVertices, and the fallback comment in Contains, are updated so they say what the code now does.

Tests should pin several things down. Contains must return true for (5,5.5) with the leading point segment at (5,5) and the square above. Intersection of the square with a zero-length corner segment against the crossing line must not throw and must equal the result without the extra segment. Intersection against an empty area must return no regions, as must one of only zero-length segments. CalculateIntersectionAvoidDirection must return the zero vector for those.

@@ -19,7 +19,8 @@
     public static class AreaExtensions {
         /// <summary>
         /// Returns a displacement for movingArea that clears staticArea, or a zero vector when they
-        /// do not intersect or their bounds give no avoid vector. The bounding-box avoid vector is
+        /// do not intersect (which includes either area having no segment of non-zero length) or
+        /// their bounds give no avoid vector. The bounding-box avoid vector is
         /// the first candidate. Directions are then tried around it, and each direction that clears
         /// is shortened by bisection.
         /// </summary>
@@ -123,10 +124,23 @@
                 shapesWithHits = new List<KeyValuePair<IEnumerable<IBezier<Float2>>, List<RayHit>>>();
                 // Split throws InvalidOperationException if the segments do not close into loops.
                 foreach (var shape in area.GetSegments().Split(epsilon)) {
+                    // A loop made only of zero-length segments, such as one split off by a
+                    // zero-length first segment, has no boundary a ray can cross and no
+                    // orientation, so it takes no part in the test.
+                    if (shape.All(t => t.HasNoExtent(epsilon))) {
+                        continue;
+                    }
+
                     var isShapeCcw = shape.IsCcw();
 
                     var intersections = new List<RayHit>();
                     foreach (var bezier in shape) {
+                        // A zero-length segment has no direction and its ends coincide, so any
+                        // hit on it would land on an end and only force a restart.
+                        if (bezier.HasNoExtent(epsilon)) {
+                            continue;
+                        }
+
                         var direction = bezier.GetDirection();
                         if (direction.EpsilonEquals(ray.Direction, epsilon)) {
                             ray = new Ray<Float2>(point, Float2.MakeRandom().Normalize());
@@ -164,10 +178,10 @@
                 }
             } while (restart);
 
-            // Reached only when the area yields no loops, in which case the orientation of all
-            // segments decides the answer.
+            // Reached only when the area yields no loop with extent: it is empty or made of
+            // zero-length segments only, and such an area contains no point.
             if (!shapesWithHits.Any()) {
-                return area.GetSegments().IsCcw();
+                return false;
             }
             
             // With one loop, its hit count is used directly. With several, the loop whose nearest
@@ -273,11 +287,19 @@
         /// Builds the crossing graph and walks each inside region once. processedPoints collects
         /// every point a walk visits, so a region is not emitted again when the cycle reaches
         /// another of its vertices. The result is empty when no edge of this area lies inside the
-        /// other.
+        /// other, or when either area has no segment of non-zero length. Zero-length segments are
+        /// ignored.
         /// </summary>
         public static IEnumerable<Area<Float2>> Intersection(this Area<Float2> thisArea, Area<Float2> otherArea,
             float epsilon) {
             try {
+                // An area without any segment of non-zero length has no interior, so it cannot
+                // overlap anything, and no ring could be built for it.
+                if (!thisArea.GetSegments().WithoutDegenerateSegments(epsilon).Any() ||
+                    !otherArea.GetSegments().WithoutDegenerateSegments(epsilon).Any()) {
+                    return new List<Area<Float2>>();
+                }
+
                 var firstVertex = WhileIntersection(thisArea, otherArea, epsilon);
                 ValidateThisVertices(firstVertex);
 
@@ -586,6 +608,23 @@
         }
 
         /// <summary>
+        /// A segment has no extent when every control point lies within epsilon of its first one,
+        /// so there is nothing for a ray to cross or for another boundary to split.
+        /// </summary>
+        private static bool HasNoExtent(this IBezier<Float2> bezier, float epsilon) {
+            var start = bezier.GetControlPoints().First();
+            return bezier.GetControlPoints().All(p => p.EpsilonEquals(start, epsilon));
+        }
+
+        /// <summary>
+        /// Drops segments without extent. Each dropped one starts and ends within epsilon of the
+        /// same point, so its neighbours still meet within that distance.
+        /// </summary>
+        private static IEnumerable<IBezier<Float2>> WithoutDegenerateSegments(this IEnumerable<IBezier<Float2>> segments, float epsilon) {
+            return segments.Where(t => !t.HasNoExtent(epsilon));
+        }
+
+        /// <summary>
         /// Shoelace-style sum over the start points of consecutive segments, ignoring curvature.
         /// Example: start points (0,0), (1,0), (1,1), (0,1) give -2, so the result is true.
         /// </summary>
@@ -603,12 +642,13 @@
         }
 
         /// <summary>
-        /// Makes one original vertex per segment at its first control point and links them in a
-        /// ring whose edges each cover a whole segment, from 0 to 1.
+        /// Makes one original vertex per segment of non-zero length at its first control point and
+        /// links them in a ring whose edges each cover a whole segment, from 0 to 1. Zero-length
+        /// segments are skipped so that no two original vertices share a point.
         /// </summary>
         private static IEnumerable<Vertex> CreateVertices(IEnumerable<IBezier<Float2>> shape, bool isThis, Area<Float2> otherArea, float epsilon) {
             var bezierList = new CircularLinkedList<Vertex>();
-            foreach (var bezier in shape) {
+            foreach (var bezier in shape.WithoutDegenerateSegments(epsilon)) {
                 var p = bezier.GetControlPoints().First();
                 var thisVertex = new Vertex {
                     Point = p,
@@ -617,6 +657,10 @@
                     IsOriginalVertex = true
                 };
                 bezierList.Add(thisVertex);
+            }
+
+            if (!bezierList.Any()) {
+                throw new UnprocessableShapeException("Empty shape.");
             }
 
             foreach (var node in bezierList.Nodes) {
